Memory sizes never go above gigabytes. A machine or swap total of 1.5 TiB shows as "1536.0 GB", which is hard to read. Only the MB→GB step avoids showing "1024.0": a value just under 1 TiB shows as "1024.0 GB", while the matching MB case correctly becomes "1.0 GB". Sizes should gain a terabyte tier and use the same rounding and promotion rule at every unit boundary. Nothing else should change: the MB and GB texts, the "0.0 MB" zero text, the minus sign and the signed-delta behaviour stay as they are.

`FormatBytes` picks its unit in three steps. If the magnitude is at least `BytesPerGb`, it divides by that and formats the raw quotient with `F1` plus " GB". Otherwise it rounds the MB quotient to one decimal with `Math.Round(..., 1, MidpointRounding.AwayFromZero)`. If that rounded value is at least 1024, it switches to GB after all. Otherwise it prints the rounded MB value. The GB branch appears twice, word for word, and nothing sits above it.

That causes two problems. First, there is no unit past GB. Very large RAM totals, swap totals or removable-memory previews all end up as four-digit gigabyte counts. For 1.5 TiB (1,649,267,441,664 bytes) the method divides by 2^30, gets exactly 1536, and returns "1536.0 GB". Second, the careful "don't show 1024.0" logic exists only at the MB/GB boundary. For a magnitude of 1023.96 GiB the GB branch formats 1023.96 with `F1` and returns "1024.0 GB". That is the same awkward reading the comment above the MB logic promises to avoid one rung lower.

The fix I want is a unit ladder rather than a third copy-pasted branch. An ordered table of (divisor, suffix) pairs holds MB, GB and TB. A small selector starts at the smallest rung, rounds the quotient to one decimal, and moves up while the rounded value is at least 1024 and a larger rung exists. The last rung takes whatever is left, however large. `FormatBytes` then prints the rounded value with `F1` and the chosen suffix. The MB→GB promotion the code already has becomes just one case of the general rule, and GB→TB gets the same treatment for free.

I considered adding an `if (magnitude >= BytesPerTb)` branch in front of the existing ones. It would fix the first problem but not the second. The GB branch would still need its own round-then-maybe-promote check, copied from the MB one. That is a third and fourth copy of the same three lines, and every future tier would add two more. The table keeps the rule in one place.

The ladder starts at MB even when the magnitude is already gigabytes. That matches today's results. Any magnitude of at least 1 GiB gives an MB quotient of at least 1024, so it is promoted on the first step. A magnitude just below 1 GiB that rounds to 1024.0 MB is promoted exactly as before.

For the GB rung, the text is now built from a one-decimal rounded value instead of `F1` on the raw quotient. I expect this to produce the same digits. Dividing by a power of two is exact, so the GB quotient is the exact ratio. Multiplying it by ten inside `Math.Round` stays exact for any realistic byte count. Both `Math.Round` with `AwayFromZero` and `F1` formatting then round that exact value half away from zero. For example, 1.25 GiB gives "1.3 GB" either way. A test should still pin a midpoint like that, so any drift shows up.

I keep the unit constants binary, matching `BytesPerMb` and `BytesPerGb`. The new `BytesPerTb` is 1L << 40 and public like its siblings, since callers may want to compare against it. Decimal units are out: every existing label means binary units, and changing that would silently change every number on screen.

The zero text "0.0 MB" currently appears as a literal in two returns of `FormatBytes` and in `FormatBytesSignedDelta`. That method decides whether to add a sign by comparing `FormatBytes`' result against the same literal. With the formatting rewritten, I want one private constant for that text. The check in `FormatBytesSignedDelta` then cannot drift away from what `FormatBytes` returns. The text itself stays "0.0 MB", so callers that display it, like the process row delta, see no difference.

Only the MB rung can round to zero. A positive magnitude below 0.05 MB rounds to 0.0 and keeps returning the unsigned zero text. Anything on the GB or TB rung is at least about 1.0 of that unit, so a rounded value of zero there is impossible. The `rounded <= 0` guard after selection therefore only ever fires for the tiny-MB case, exactly as today.

The sign handling in front stays as it is. That covers the `long.MinValue` magnitude trick and the U+2212 prefix that `FormatBytesSignedDelta` relies on. The one visible change at the extreme is that `long.MinValue` (magnitude 2^63) now reads "−8388608.0 TB" instead of "−8589934592.0 GB". That is the intended TB behaviour and no less exact.

Some worked values under the new rules. 512 MiB stays "512.0 MB". 3 GiB stays "3.0 GB": 3072 MB is promoted, and 3.0 stays below 1024. 1023.96 MiB stays "1.0 GB". 1.5 TiB changes from "1536.0 GB" to "1.5 TB". 1023.96 GiB changes from "1024.0 GB" to "1.0 TB": the GB rung rounds to 1024.0, and the TB quotient of about 0.99996 rounds to 1.0. Negative inputs get the same unit choice with the U+2212 prefix.

Callers need no changes. `FormatBytesDecimalMb` simply forwards to `FormatBytes`, but its name suggests MB-only output. I will add a sentence to its summary saying large values come out in GB or TB, so nobody reads the alias as a promise of megabytes. The cleanup summary, the 90-second suffix and the delta cell all go through `FormatBytes`. They pick up the TB tier automatically, and their negligible-change logic is untouched. The class also gets a short summary describing the binary unit ladder and the promotion rule, since that rule now applies to every size the program prints.

Tests should pin these cases. Both promotion boundaries: 1023.96 MiB gives "1.0 GB" and 1023.96 GiB gives "1.0 TB". Exactly 1 GiB gives "1.0 GB" and exactly 1 TiB gives "1.0 TB". 1.5 TiB gives "1.5 TB". A GB midpoint such as 1.25 GiB gives "1.3 GB", to lock in the rounding equivalence. Zero and sub-0.05 MB values give the unsigned "0.0 MB", and that carries through `FormatBytesSignedDelta`. A negative terabyte value gives the U+2212 prefix, and `long.MinValue` gives a TB string without overflowing.

@@ -3,6 +3,11 @@
 
 namespace MemClean.Core;
 
+/// <summary>
+/// Display formatting for memory sizes and usage percentages. Sizes use binary units
+/// (MB, GB, TB) with one decimal, promoting to the next unit whenever the rounded value
+/// would read 1024.0.
+/// </summary>
 public static class CapacityFormatter
 {
     /// <summary>1 byte unit for megabyte display (binary, Windows Explorer convention).</summary>
@@ -11,6 +16,30 @@
     /// <summary>1 byte unit for gigabyte display (binary, Windows Explorer convention).</summary>
     public const long BytesPerGb = 1L << 30;
 
+    /// <summary>1 byte unit for terabyte display (binary, Windows Explorer convention).</summary>
+    public const long BytesPerTb = 1L << 40;
+
+    /// <summary>Promotion threshold: a rounded value reaching this moves to the next unit.</summary>
+    private const double UnitStep = 1024d;
+
+    /// <summary>Text for zero and for magnitudes that round below 0.1 MB.</summary>
+    private const string ZeroText = "0.0 MB";
+
+    /// <summary>
+    /// Display units, smallest first. Only the smallest unit can round to zero; only the largest
+    /// may exceed 1024.0 (it absorbs everything above it).
+    /// </summary>
+    private static readonly (long Divisor, string Suffix)[] Units =
+    {
+        (BytesPerMb, "MB"),
+        (BytesPerGb, "GB"),
+        (BytesPerTb, "TB"),
+    };
+
+    /// <summary>
+    /// Formats a byte count as "N.N MB", "N.N GB" or "N.N TB" (invariant culture). Negative values
+    /// get a U+2212 minus sign; zero and magnitudes below 0.05 MB give "0.0 MB" without a sign.
+    /// </summary>
     public static string FormatBytes(long bytes)
     {
         bool negative = bytes < 0;
@@ -26,31 +55,22 @@
 
         // Zero returns "0.0 MB" with no sign even when negative is false.
         if (magnitude <= 0)
-            return "0.0 MB";
-
-        if (magnitude >= BytesPerGb)
-        {
-            double gb = magnitude / BytesPerGb;
-            return string.Create(CultureInfo.InvariantCulture, $"{prefix}{gb:F1} GB");
-        }
-
-        // Values rounding up to 1024.0 MB switch to GB below, e.g. 1023.96 MB shows as "1.0 GB"
-        // instead of "1024.0 MB".
-        double mb = Math.Round(magnitude / BytesPerMb, 1, MidpointRounding.AwayFromZero);
-        if (mb <= 0)
-            return "0.0 MB";
-
-        if (mb >= 1024)
-        {
-            double gb = magnitude / BytesPerGb;
-            return string.Create(CultureInfo.InvariantCulture, $"{prefix}{gb:F1} GB");
-        }
-
-        return string.Create(CultureInfo.InvariantCulture, $"{prefix}{mb:F1} MB");
+            return ZeroText;
+
+        // Walk up the unit ladder: each step rounds to one decimal first, so a value that would
+        // read 1024.0 (e.g. 1023.96 MB or 1023.96 GB) shows as "1.0" of the next unit instead.
+        int unit = SelectUnit(magnitude, out double rounded);
+
+        // Only the MB rung can round to zero; such tiny values get no sign either.
+        if (rounded <= 0)
+            return ZeroText;
+
+        return string.Create(CultureInfo.InvariantCulture, $"{prefix}{rounded:F1} {Units[unit].Suffix}");
     }
 
     /// <summary>
     /// Same view-model semantics as <see cref="FormatBytes"/>; kept as an alias for older XAML / callers.
+    /// Despite the name, large values come out in GB or TB exactly as FormatBytes does.
     /// </summary>
     public static string FormatBytesDecimalMb(long bytes) => FormatBytes(bytes);
 
@@ -60,12 +80,12 @@
     public static string FormatBytesSignedDelta(long deltaBytes)
     {
         if (deltaBytes == 0)
-            return "0.0 MB";
+            return ZeroText;
 
         string magnitude = FormatBytes(deltaBytes);
         // Tiny values that round to "0.0 MB" get no sign.
-        if (magnitude == "0.0 MB")
-            return "0.0 MB";
+        if (magnitude == ZeroText)
+            return ZeroText;
 
         // FormatBytes already supplies "−" (U+2212) when negative.
         if (deltaBytes > 0)
@@ -196,4 +216,29 @@
 
         return FormatBytes(freedBytes);
     }
+
+    /// <summary>
+    /// Picks the smallest unit whose one-decimal rounded value stays below 1024 and returns that
+    /// rounded value. The largest unit takes any magnitude, however big.
+    /// </summary>
+    private static int SelectUnit(double magnitude, out double rounded)
+    {
+        int index = 0;
+        rounded = RoundToTenth(magnitude / Units[index].Divisor);
+
+        while (rounded >= UnitStep && index < Units.Length - 1)
+        {
+            index++;
+            rounded = RoundToTenth(magnitude / Units[index].Divisor);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// One-decimal rounding shared by every unit, half away from zero (the same rule the MB rung
+    /// has always used).
+    /// </summary>
+    private static double RoundToTenth(double value)
+        => Math.Round(value, 1, MidpointRounding.AwayFromZero);
 }
